Code that sends work through the service often cannot tell why nothing came of it. Measuring junk, cleaning it and removing spyware all give back the same null whether the service was unreachable, declined, or (for measuring and spyware removal) sent an answer nobody can read. Registry fixes and startup flags lose the service's explanation altogether. Callers should be able to learn, for each of the six calls, how it ended and what reason the service gave, so that a user can be told something true. Existing calls must keep compiling and return exactly what they return today.

The weakness sits in how the answers are flattened. Measure gives up with a single null when `r` is null, when `r.Ok` is false and when the message is empty, and then gives the same null again when the text does not split into two numbers. Those are four different situations, and the caller receives one value for all of them. RemoveSpyware does the same in one condition: no answer, a refusal and an empty success all come out as null.

Clean has a quieter version of the problem. It returns null for both no answer and a refusal, and on a reported success it ignores the result of `uint.TryParse`. A first line that is not a number leaves `files` at zero, so a caller reads "zero files deleted" as if the service had counted them. The comment there admits this openly, but nothing passes the doubt on.

FixRegistry and SetStartupApproved are better documented, with null meaning the channel could not be reached, but a `bool?` has no room for the service's explanation. SetTaskEnabled does carry text. It returns an empty string for no answer and `r.Message ?? "refused"` for a refusal, so a refusal whose message is the empty string looks exactly like an unreachable service.

The header comment says that results keep "could not ask" apart from "refused", mostly as null versus false. That is true of the two `bool?` methods and untrue of three others, so the comment needs correcting along with the behaviour it describes.

I can't simply change the return types. QuickCheckService compares the result of RemoveSpyware with "removed", and FileErrorRepairUtils takes the value of Clean directly. So the current signatures stay, with their current results, and each gets a companion that takes one more `out` parameter. The old form calls the new one and discards the report, which leaves one body per operation and no chance of the two drifting apart.

I considered a static "last failure" property, which would need no extra signatures. It is wrong for this class: it is static, and scans and repairs may probably run on different threads, so one call could overwrite what another is about to read. A thread-bound field would fix that and then break as soon as a caller resumes on another thread. Throwing exceptions would change what existing callers get. An `out` value belongs to exactly one call, and that is the property I want.

The report needs two things: a kind and a reason. Four kinds cover what the code can distinguish: `Done`, `Refused`, `Unreachable` and `Unusable`. The last is for a response marked Ok whose text doesn't make sense, which is neither a refusal nor a lost connection. I nest `CallEnd` and `CallReport` in the class, since they only describe its calls and nesting keeps them from colliding with anything in the imported namespaces.

Sorting the first three kinds is the same for every command, so it goes into one private method, `Ask`, which still sends through the replaceable `Send` delegate. A test that swaps `Send` therefore keeps working. I put the `out` parameter first in `Ask` so that each request initializer stays readable at the call. For a refusal, `Ask` replaces a null or empty message with "refused", the word SetTaskEnabled already falls back to, so a refusal always has some text.

Only the method that reads an answer can judge it unusable, so Measure, RemoveSpyware and Clean replace the report themselves in that case. In Measure I let an empty or null message flow into the split: an empty string yields one part, fails the length check, and lands in the same branch as any other malformed text. The returned value is null as before.

Take a Measure answer with Ok set and the message "12|40960|x". Today it splits into three parts and returns null, the same as if nobody had answered. Afterwards it still returns null, but the report says `Unusable` and its reason holds "12|40960|x". With the message "12|40960" the result is (12, 40960) both before and after, and the report says `Done` with no reason.

Now take Clean with Ok set and the message "abc". Today the caller gets 0. The new form also returns 0, because changing that to null could push an existing caller down another path after files may already have been deleted, but the report says `Unusable` with "abc". A null message stays a deliberate zero: the existing `?? "0"` treats it as a valid count, so it is reported as `Done`. An empty message isn't covered by that fallback, fails to parse, and is reported as unusable.

For SetTaskEnabled, a response with Ok false and an empty message returns an empty string now and will go on doing so. The report makes the difference: `Refused` with "refused" there, `Unreachable` with a null reason when no response came. I leave a comment at the return, since the existing one claims the three outcomes are always kept apart.

One limit remains. The kind `Unreachable` rests on `Send` giving back null. If the channel ever answers a connection failure with a response whose Ok is false, that will be reported as a refusal, with whatever message it carries. Whether it does so still has to be checked, but it matches the meaning the methods already give to null. If `Send` throws, the exception passes through as it does today.

Tests should replace `Send` with a canned response and pin each method against null, a refusal with text, a refusal with an empty message and a success. Measure needs the three-field case, RemoveSpyware an empty success, and Clean both "abc" and a null message. Each case should also call the short form and assert that its result equals the long one's, because that compatibility is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Client-side bridge to the service: each method packs its arguments into an AdminRequest, sends
  * it through Send and turns the AdminResponse back into a plain result. Handles, HandlesRegistry
  * and IsMachineRule decide first whether a call should go out at all. They are false whenever
- * Active is, so an elevated process or the service itself does the work locally. Results keep
- * "could not ask" apart from "refused", mostly as null versus false.
+ * Active is, so an elevated process or the service itself does the work locally. The plain
+ * results fold some endings together: null from Measure, RemoveSpyware or Clean may mean "could
+ * not ask" as well as "refused". The overloads that hand out a CallReport keep them apart and
+ * carry the service's reason.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,50 @@
 
         public static Func<AdminRequest, AdminResponse> Send = r => AdminChannel.Send(r);
 
+        /// <summary>How a call to the service ended.</summary>
+        public enum CallEnd
+        {
+            /// <summary>The service did what was asked.</summary>
+            Done,
+            /// <summary>The service answered that it did not do it.</summary>
+            Refused,
+            /// <summary>No answer came back.</summary>
+            Unreachable,
+            /// <summary>The service reported success, but its answer cannot be read.</summary>
+            Unusable,
+        }
+
+        /// <summary>How one call ended, with the service's words where they matter.</summary>
+        public sealed class CallReport
+        {
+            internal CallReport(CallEnd end, string reason)
+            {
+                End = end;
+                Reason = reason;
+            }
+
+            public CallEnd End { get; }
+
+            /// <summary>Never empty after a refusal; the raw answer, possibly null, when it is
+            /// unusable; otherwise null.</summary>
+            public string Reason { get; }
+        }
+
+        // Sorts out every ending that does not depend on the command. Whether a successful
+        // answer can be read is for the calling method to judge.
+        private static AdminResponse Ask(out CallReport report, AdminRequest request)
+        {
+            var r = Send(request);
+            if (r == null)
+                report = new CallReport(CallEnd.Unreachable, null);
+            else if (!r.Ok)
+                report = new CallReport(CallEnd.Refused,
+                    string.IsNullOrEmpty(r.Message) ? "refused" : r.Message);
+            else
+                report = new CallReport(CallEnd.Done, null);
+            return r;
+        }
+
         public static bool IsMachineRule(FileScanRule rule, string resolvedFolder, string pattern)
         {
             // Checked against the client's own copy of the machine rules before anything is sent,
@@ -42,9 +88,17 @@
         /// usable answer.</summary>
         public static Tuple<uint, long> Measure(FileScanRule rule, string folder, string pattern)
         {
+            CallReport report;
+            return Measure(rule, folder, pattern, out report);
+        }
+
+        /// <summary>Same result; the report tells why it is null.</summary>
+        public static Tuple<uint, long> Measure(FileScanRule rule, string folder, string pattern,
+            out CallReport report)
+        {
             // Measure and Clean do not check Active or the rules themselves; the caller is
             // expected to have confirmed the item already.
-            var r = Send(new AdminRequest
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "MeasureJunk",
                 Name = rule.Category.ToString(),
@@ -52,15 +106,18 @@
                 Pattern = pattern,
                 Subfolders = rule.AllowSubFoldersScan,
             });
-            if (r == null || !r.Ok || string.IsNullOrEmpty(r.Message))
+            if (r == null || !r.Ok)
                 return null;
-            // The answer must be exactly "files|bytes": "12|40960" gives (12, 40960), while a
-            // third field or a non-number gives null.
-            var parts = r.Message.Split('|');
+            // The answer must be exactly "files|bytes": "12|40960" gives (12, 40960), while an
+            // empty answer, a third field or a non-number gives null and is reported unusable.
+            var parts = (r.Message ?? "").Split('|');
             uint f; long b;
             if (parts.Length != 2 || !uint.TryParse(parts[0], out f)
                 || !long.TryParse(parts[1], out b))
+            {
+                report = new CallReport(CallEnd.Unusable, r.Message);
                 return null;
+            }
             return Tuple.Create(f, b);
         }
 
@@ -75,7 +132,14 @@
         /// </summary>
         public static bool? FixRegistry(RegistryErrorItem item)
         {
-            var r = Send(new AdminRequest
+            CallReport report;
+            return FixRegistry(item, out report);
+        }
+
+        /// <summary>Same result; the report adds the service's reason for a refusal.</summary>
+        public static bool? FixRegistry(RegistryErrorItem item, out CallReport report)
+        {
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "FixRegistry",
                 Name = ((ErrorTypes)item.ErrorId).ToString(),
@@ -96,13 +160,25 @@
         /// not be reached or the removal failed.</returns>
         public static string RemoveSpyware(string path, ShredType shred)
         {
-            var r = Send(new AdminRequest
+            CallReport report;
+            return RemoveSpyware(path, shred, out report);
+        }
+
+        /// <summary>Same result; the report tells why it is null.</summary>
+        public static string RemoveSpyware(string path, ShredType shred, out CallReport report)
+        {
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "RemoveSpyware",
                 Value = path,
                 Option = ((int)shred).ToString(),
             });
-            if (r == null || !r.Ok || string.IsNullOrEmpty(r.Message)) return null;
+            if (r == null || !r.Ok) return null;
+            if (string.IsNullOrEmpty(r.Message))
+            {
+                report = new CallReport(CallEnd.Unusable, r.Message);
+                return null;
+            }
             // Only the text before the first '|' is returned; with no '|' the whole message is.
             return r.Message.Split('|')[0];
         }
@@ -114,7 +190,15 @@
         /// </summary>
         public static bool? SetStartupApproved(string runKey, string entry, bool on)
         {
-            var r = Send(new AdminRequest
+            CallReport report;
+            return SetStartupApproved(runKey, entry, on, out report);
+        }
+
+        /// <summary>Same result; the report adds the service's reason for a refusal.</summary>
+        public static bool? SetStartupApproved(string runKey, string entry, bool on,
+            out CallReport report)
+        {
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "SetStartupApproved",
                 Value = runKey,
@@ -131,14 +215,22 @@
         /// channel could not be reached.</returns>
         public static string SetTaskEnabled(string path, bool on)
         {
-            var r = Send(new AdminRequest
+            CallReport report;
+            return SetTaskEnabled(path, on, out report);
+        }
+
+        /// <summary>Same result; the report names the ending outright.</summary>
+        public static string SetTaskEnabled(string path, bool on, out CallReport report)
+        {
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "SetTaskEnabled",
                 Value = path,
                 Option = on ? "on" : "off",
             });
             // Three outcomes kept apart: an empty string for no answer, null for success, and
-            // otherwise the service's message or "refused".
+            // otherwise the service's message or "refused". A refusal with an empty message
+            // still looks like no answer here; only the report tells those two apart.
             return r == null ? "" : (r.Ok ? null : (r.Message ?? "refused"));
         }
 
@@ -152,7 +244,15 @@
 
         public static uint? Clean(FileErrorItem item, ShredType shred)
         {
-            var r = Send(new AdminRequest
+            CallReport report;
+            return Clean(item, shred, out report);
+        }
+
+        /// <summary>Same result; the report tells why it is null, or that the count in the
+        /// answer could not be read.</summary>
+        public static uint? Clean(FileErrorItem item, ShredType shred, out CallReport report)
+        {
+            var r = Ask(out report, new AdminRequest
             {
                 Command = "CleanJunk",
                 Name = ((ErrorTypes)item.ErrorId).ToString(),
@@ -165,10 +265,11 @@
             // "<files>\n<locked paths…>": what the service could not delete, so the
             // client's scan list and freed-space total match what was actually removed.
             var lines = (r.Message ?? "0").Split('\n');
-            // A null message counts as zero files, and a first line that is not a number also
-            // leaves files at zero.
+            // A null message counts as zero files. A first line that is not a number also
+            // leaves files at zero, but is reported as unusable.
             uint files;
-            uint.TryParse(lines[0], out files);
+            if (!uint.TryParse(lines[0], out files))
+                report = new CallReport(CallEnd.Unusable, r.Message);
             // For "3\nC:\x\a.tmp\n" the count is 3 and one locked path is recorded; blank lines
             // are skipped, and a path already listed, ignoring case, is not added twice.
             foreach (var locked in lines.Skip(1).Where(l => l.Length > 0))
